When the mega cards wheel misbehaves there is nothing in the log to explain it. A location with no mega cards fails silently, and a spin never records which wedge, slot and type it landed on. The wanted outcome is enough log output to trace both cases.

`setupMegaCards` copies the location's mega card ids into `megaCardsList` and does nothing else. If `GetMegaCardsByLocation` returns an empty list for `currLocation` while `itemsCount` asks for mega-card slots, nothing in that method notices. The first clue is probably a failure later in `PrepareWheel`, where a mega-card wedge rolls an index into the empty list. That failure says nothing about which location had no cards. So in `setupMegaCards` I want a warning that names the location and the number of mega-card slots the wheel needs. It fires only when the list is empty and `itemsCount` is above zero. A wheel built with zero items never reads the list, so warning there would be noise.

The second gap is in `Spin`. The result comes from `spinMegaCardsWheel`, and `DetermineWin` then pays out through three lookups: the displayed wedge index, its slot in `megaCardsWheel`, and that slot's type in `megaCardsWedges`. These lists must stay in step. If they ever drift, the wheel can stop on one wedge and pay another, and nothing records what was rolled. I log right after `newEulerAngle` is computed. At that point the result index, slot, type, stored target angle, full tween angle and `isFreeSpin` are all known, and the line appears before any tween runs. I considered logging inside `DetermineWin` instead. That only runs when stage two completes, so it would miss spins that are cut short, and the target and final angles are locals of `Spin` that it cannot see.

Take a spin with `rotations` at 3 where the rolled wedge's stored angle is 45. Today nothing is printed. With the change, one line shows the wedge index, its slot, the type name (for example CREDIT), target angle 45, final angle 1125 and free True. For a location whose mega card list is empty and an `initWheel` call with 3 items, a warning now names that location and the 3 slots before `PrepareWheel` goes on.

Neither place alters control flow, rewards, tracking properties or notifications. Only Unity's `Debug` is used, which comes from the `UnityEngine` namespace the file already imports. A test should check that the warning appears for an empty list with items above zero and not with zero items.

@@ -161,6 +161,11 @@
 			string currId = id;
 			megaCardsList.Add (currId);
 		}
+
+		// Mega-card wedges draw their ids from this list, so an empty list here breaks the wheel.
+		if (megaCardsList.Count == 0 && itemsCount > 0) {
+			Debug.LogWarning (string.Format ("MegaCardsWheelUI: location '{0}' has no mega cards but the wheel needs {1} mega-card slots", currLocation, itemsCount));
+		}
 	}
 
 	private void PopulateList()
@@ -260,6 +265,11 @@
 		float targetAngle = wheelWedges[megaCardsWheelResultIndex].angle;
 
 		float newEulerAngle = (360 * rotations) + targetAngle;
+
+		// Records the rolled wedge, its slot and type so a payout can be traced back to the spin.
+		Debug.Log (string.Format ("MegaCardsWheelUI: spin result wedge {0}, slot {1}, type {2}, target angle {3}, final angle {4}, free {5}",
+			megaCardsWheelResultIndex, megaCardsWheel [megaCardsWheelResultIndex], megaCardsWedges [megaCardsWheel [megaCardsWheelResultIndex]],
+			targetAngle, newEulerAngle, isFreeSpin));
 
 		tweenChain = new GoTweenChain();
 		// Stage one turns the wheel backwards by `startForce` relative to its current angle as a
